A route stop's direction is held only as free text, while routes describe direction with the directional enum. Code that needs a stop's direction as one of those enum values has to compare strings itself, with no agreed rules for case, spaces or unknown text. Stops should offer a read-only typed direction that is derived from the stored text and is empty when the text names no known direction.

RouteStopRecord keeps its direction in mDirectional as a plain string, and Directional only reads and writes that field. The loader fills it from the "Direction" column with ToString(), so whatever spelling the data carries ends up there unchanged. TransitInfo, by contrast, exposes DirectionalType as enumDirectionalType. Anything that wants to match a stop to a route direction, or switch on it, has to turn the text into the enum by hand. Each caller would probably do that slightly differently.

I want a read-only nullable enumDirectionalType on RouteStopRecord, computed from mDirectional on every read. It should not be settable, and it should not replace the string. The string is what the loader writes and what existing code reads, so storage stays exactly as it is and no caller changes. Returning null when the text does not match is more honest than falling back to the enum's default. Falling back would quietly report Northbound, which is the value 0 that an unset TransitInfo already shows. I give the property the same name TransitInfo uses, so both classes read alike. Its type is nullable because a stop's text can hold anything.

The obvious tool is Enum.TryParse with ignoreCase, but it is too lenient for data like this. It accepts numeric text, so "2" would become InBound. It also accepts undefined numbers like "7", and it ORs comma-separated names, so "Northbound,Southbound" would come back as Southbound (0 | 1). Because the enum pins only its first two members and numbers the rest implicitly, treating digits as directions would tie stored data to member order. Instead, I compare the trimmed text against each name from Enum.GetNames with an ordinal, case-insensitive comparison, and parse only the matched name. Only a real member name counts. Trimming covers padded columns, and case-insensitivity covers "southbound" versus "Southbound".

Some edge cases follow from this. The setter can store null, so the getter checks for null before trimming and returns null in that case. An empty or whitespace-only string matches no name and gives null. Abbreviations or other spellings the data might use also give null; I don't try to guess them. I also update the comment on mDirectional. It stays true that no allowed set is enforced on what is stored, but it should mention the typed view. Tests should pin down that "Southbound", " loop " and "OUTBOUND" map to their members; that "2", "Northbound,Southbound", "Eastbound", empty and null all give null; and that reading the property leaves Directional untouched.

Some examples with values. Today, a stop whose Directional is "southbound " offers only that string, and a caller comparing it to enumDirectionalType.Southbound.ToString() gets no match because of case and the trailing space. With the new property, the same stop reports Southbound, which is 1. For "2", today's text is just "2". The new property reports null rather than InBound, which is what Enum.TryParse would have produced.

@@ -102,7 +102,8 @@
         private string mStopDescription = string.Empty;
         /// <summary>
         /// Direction is kept here as free text rather than as enumDirectionalType, so no set of
-        /// allowed values is enforced.
+        /// allowed values is enforced. DirectionalType gives a read-only typed view of the same
+        /// text without changing what is stored.
         /// </summary>
         private string mDirectional = string.Empty;
         private string mServiceLevelDescription = string.Empty;
@@ -150,6 +151,27 @@
             set { mDirectional = value; }
         }
 
+        /// <summary>
+        /// Reads Directional as an enumDirectionalType, ignoring case and surrounding spaces.
+        /// Only a member name matches; numeric or comma-separated text, unknown names, empty
+        /// text and null all give null.
+        /// </summary>
+        public enumDirectionalType? DirectionalType
+        {
+            get
+            {
+                if (mDirectional == null)
+                    return null;
+                string text = mDirectional.Trim();
+                foreach (string name in System.Enum.GetNames(typeof(enumDirectionalType)))
+                {
+                    if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                        return (enumDirectionalType)System.Enum.Parse(typeof(enumDirectionalType), name);
+                }
+                return null;
+            }
+        }
+
     
         public string ServiceLevelDescription
         {
